The command runner can put only one finger on the screen at a time, and only for the length of a single command. Every touch is cleared once its frames have stepped. The game's controls expect a player to steer on one screen half while pressing climb, rush or laser, so a script cannot drive a tank that way. I want a touch that stays down across later commands and a way to lift it again, which together allow several touches on the same frames. Lifting should end the touch the way a real finger does. `show` should also report which touches are still down.

Two new commands:
- `hold <name> <phase> [dx dy]` keeps a touch down. It takes an optional offset but no duration.
- `release [name]` lifts the touch on one object, or every held touch when no name is given.

Scripts that do not use these commands must print exactly what they print now.

Today every input command follows the same pattern. `Run` sets one or two pieces of global input state, calls `Frames`, and `Frames` clears `Input.mouseButtonUp`, `Input.keyDown` and `Input.touches` after the last step. For `touch`, the case builds a single `Touch` from the object's screen point, an optional offset and the phase parsed with `Enum.Parse<TouchPhase>`. It assigns a one-element array to `Input.touches` and steps either one frame or the trailing duration. As a result, `Input.touches` never holds more than one element, and it is empty on every frame stepped by `wait`, `click` or `key`.

The game scene shows why that is a real gap. `leftScreen` and `rightScreen` are large controls at depth 15. The buttons `buttonClimb`, `buttonDescend`, `buttonRush` and `buttonLaser` sit in front of them at depth 10. That layout exists for a two-thumbed player: one thumb drags on a screen half while the other presses a button. With one touch per command and nothing persisting, a script can alternate the two but never overlap them, so any behaviour that depends on both fingers being down together cannot be exercised.

The fix is a set of touches that belongs to the runner rather than to one command. I will keep a static list of held touches, each paired with the name of the object it was put on, in the order they were made. A list of tuples keeps the order stable and readable in `show` output. A dictionary would lose the order. It needs `System.Collections.Generic`, which the file does not import yet.

The central change is in `Frames`. Instead of each caller writing `Input.touches`, `Frames` takes the command's own touches as a params array. Before the loop it sets `Input.touches` to the held touches followed by those. After the loop it still clears everything to an empty array exactly as now, and the next call rebuilds the set. Every existing call such as `Frames(frame)` or `Frames(float.Parse(words[1]))` still compiles with an empty params array. With nothing held, `wait` and `key` step with an empty touch array, just as they did after the previous clear. With something held, a `wait 1` steps 30 frames with the held touches present on every frame, which is exactly the two-finger case.

I considered letting `touch` take several objects on one line, joined by some separator. The duration rule already makes the numeric tail of `touch` subtle, because an odd count makes the last number seconds. Mixing several targets with several tails would be hard to read and easy to misparse. A finger that stays down between commands is also how the real device behaves, and it composes with every existing command for free: a held steering touch plus a `click` or `key` works with no extra syntax.

`hold <name> <phase> [dx dy]` joins the named commands, so `hold ghost Moved` prints "no object named ghost" through the existing check. It parses numbers the same way `touch` does. It rejects an odd count with a `FormatException`, which the existing catch turns into "cannot read: …", because a duration means nothing for a touch that lasts until release. It steps no frame itself. That way two holds in a row put both fingers down on the same next frame instead of giving the first one a frame alone. Holding an object that is already held replaces its touch, which lets a script change the phase or offset of a dragging finger. The replacement moves that touch to the end of the list.

To keep `touch` and `hold` from drifting apart, the offset and phase logic moves into one helper beside `ScreenPoint`. It turns a target, a phase word and the parsed numbers into a `Touch`, and both cases call it. The `touch` case then reads the numbers and passes that touch to `Frames` with the same duration rule as before. No ordering detail shifts: numbers are parsed before the phase, as they already were. An unknown phase still throws `ArgumentException` and a missing phase still indexes past the words, so `touch leftScreen` remains "cannot read".

`release` deliberately does not go through the object lookup. It matches the second word against the held names, so a touch can still be lifted after the object it was put on has been destroyed or deactivated. With no name it takes every held touch. The lifted touches leave the list, and then one frame is stepped in which each of them appears once in the `Ended` phase at its last position, alongside any touches still held. Game scripts that stop moving or stop firing on `TouchPhase.Ended` probably rely on seeing that phase, so simply dropping the touch silently would differ from a real lift. If nothing matches, the command prints "no touch held" or "no touch held on X" and steps no frame. A silent no-op would hide a typo in a script.

There is a lifetime issue the static list introduces. Tests call `Program.Boot()` and then run lines through `Program.Run`, possibly across many tests in one process. A touch held and never released in one test would otherwise leak into the next test's frames. `Boot` therefore clears the held list before loading the boot scene, so every boot starts with no finger down. Its own three frames then step with an empty touch array.

`show` without a name gains a tail. After the texts, each held touch prints as "held: name phase at position". The list is empty unless `hold` was used, so every existing `show` output is character for character unchanged. I will update the `Texts` summary to say so. I will also update the comments in `Run` about which commands need a named object and which use the looked-up target, plus the comment listing ways to get "cannot read", so they stay true.

Two examples make the difference concrete. "touch buttonClimb Began": before and after, one frame steps with `Input.touches` holding a single touch at (40, 280) in phase Began, then everything is cleared. Now take "hold leftScreen Moved 0 100" followed by "touch buttonClimb Began". Today the first line prints "unknown command: hold" and the second gives the same lone touch. With the new lines, the first line prints nothing and steps nothing. The second line steps one frame whose `Input.touches` holds leftScreen's touch at (120, 260) in phase Moved, followed by buttonClimb's at (40, 280) in phase Began. A later "release" prints nothing and steps one frame with leftScreen's touch at (120, 260) in phase Ended. A second "release" prints "no touch held".

Tests should cover several cases:
- A hold alone changes nothing until a later command steps.
- "hold leftScreen Moved 1" prints "cannot read: hold leftScreen Moved 1".
- "hold ghost Moved" prints "no object named ghost".
- "release ghost" with nothing held prints "no touch held on ghost".
- "show" lists held touches, and stops listing them after release.
- After `Program.Boot()`, `show` lists none even if the previous test left one held.

It would also be worth checking, in the game scene, that a held touch on `leftScreen` plus a `wait` keeps the tank turning over the whole wait. That depends on how `playerTank` reads touches, which still has to be checked.

@@ -1,6 +1,7 @@
 // The host's part of the game, as the Unity player does it: it builds each scene that the scripts load by name,
 // steps frames of 1/30 s and feeds the input that it reads from standard input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	const float frame = 1f / 30;
 	// The camera and the screen controls stand here, far from the world; a pixel is a unit.
 	static readonly Vector3 screen = new Vector3(0, 0, -1000);
+	/// <summary>
+	/// Touches kept down across commands by hold, in the order they were made, each with the name
+	/// of the object it was put on. Every frame that any command steps carries them, ahead of the
+	/// command's own touch, until release lets go.
+	/// </summary>
+	static readonly List<(string name, Touch touch)> held = new List<(string name, Touch touch)>();
 
 	/// <summary>
 	/// Boots before reading anything, then answers each standard-input line in turn with whatever
@@ -28,6 +35,8 @@
 
 	/// <summary>Loads the boot scene, which passes on to the level screen.</summary>
 	public static void Boot() {
+		// A fresh boot starts with no finger down, even if an earlier run left touches held.
+		held.Clear();
 		// Each scene name maps to a builder. Application.Step calls it at the end of the frame in
 		// which the level was loaded, after destroying the objects that are not kept. The names
 		// must match those passed to LoadLevel, or the dictionary lookup throws.
@@ -50,15 +59,17 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		// The second word is looked up as an object name for every command, though only click,
-		// touch and show use the result.
+		// touch, hold and show use the result.
 		var target = words.Length > 1 ? GameObject.scene.Find(g => g.name == words[1]) : null;
-		// Click and touch always need a named object, and show needs one only when a name follows
-		// it. For example, 'show' alone lists the texts, while 'show ghost' with no such object,
-		// or 'click' with no name, prints 'no object named' followed by the name or by nothing.
-		var named = words[0] is "click" or "touch" || words[0] == "show" && words.Length > 1;
+		// Click, touch and hold always need a named object, and show needs one only when a name
+		// follows it. For example, 'show' alone lists the texts, while 'show ghost' with no such
+		// object, or 'click' with no name, prints 'no object named' followed by the name or by
+		// nothing. Release matches its name against held touches instead, so it is not checked.
+		var named = words[0] is "click" or "touch" or "hold" || words[0] == "show" && words.Length > 1;
 		if (named && target == null) return $"no object named {words.ElementAtOrDefault(1)}\n";
 		// Badly formed arguments become 'cannot read': 'wait x' fails float parsing, 'wait' alone
-		// indexes past the words, and an unknown touch phase fails Enum.Parse.
+		// indexes past the words, an unknown touch phase fails Enum.Parse, and a hold given a
+		// duration fails as a format error.
 		try {
 			switch (words[0]) {
 				case "wait":
@@ -78,10 +89,31 @@
 					// s, which is 30 frames. A lone number is only a duration, and 'touch
 					// buttonClimb Began' gives no offset and one frame.
 					var numbers = words.Skip(3).Select(float.Parse).ToArray();
-					var offset = numbers.Length >= 2 ? numbers : new float[] { 0, 0 };
-					var point = ScreenPoint(target, offset[0], offset[1]);
-					Input.touches = new[] { new Touch { position = new Vector2(point.x, point.y), phase = Enum.Parse<TouchPhase>(words[2], true) } };
-					Frames(numbers.Length % 2 == 1 ? numbers[^1] : frame);
+					Frames(numbers.Length % 2 == 1 ? numbers[^1] : frame, TouchOn(target, words[2], numbers));
+					return "";
+				case "hold":
+					// Like touch, but the finger stays down: no frame is stepped now, and the touch
+					// rides along on every frame that later commands step until release. An offset
+					// may follow the phase but a duration may not, so 'hold leftScreen Moved 0 100'
+					// keeps (0, 100) down while 'hold leftScreen Moved 1' cannot be read. Holding an
+					// object already held replaces its touch, which then comes last.
+					var offsets = words.Skip(3).Select(float.Parse).ToArray();
+					if (offsets.Length % 2 == 1) throw new FormatException();
+					var touch = TouchOn(target, words[2], offsets);
+					held.RemoveAll(h => h.name == target.name);
+					held.Add((target.name, touch));
+					return "";
+				case "release":
+					// Lets go of the touch held on the named object, or of every held touch when no
+					// name follows. The finger lifts over one frame: each released touch comes back
+					// once in the Ended phase at its place, beside the touches still held. The name
+					// is matched against held touches, not the scene, so a touch can be released
+					// after its object is gone. With nothing to release no frame is stepped.
+					Func<(string name, Touch touch), bool> chosen = h => words.Length == 1 || h.name == words[1];
+					var letGo = held.Where(chosen).ToList();
+					if (letGo.Count == 0) return words.Length == 1 ? "no touch held\n" : $"no touch held on {words[1]}\n";
+					held.RemoveAll(h => chosen(h));
+					Frames(frame, letGo.Select(h => new Touch { position = h.touch.position, phase = TouchPhase.Ended }).ToArray());
 					return "";
 				case "key":
 					// The key counts as pressed only during this one frame.
@@ -98,11 +130,13 @@
 		return $"unknown command: {words[0]}\n";
 	}
 
-	static void Frames(float seconds) {
+	static void Frames(float seconds, params Touch[] touches) {
 		// Rounds the seconds to the nearest whole frame count but steps at least one frame, so
-		// 'wait 0.01' still runs a frame. Input set by the command stays in place through every
-		// step and is cleared only after the last one, so a touch with a duration repeats on each
-		// frame.
+		// 'wait 0.01' still runs a frame. The held touches come first and the command's own
+		// touches after them. Input set by the command stays in place through every step and is
+		// cleared only after the last one, so a touch with a duration repeats on each frame; the
+		// held touches are put back by the next call.
+		Input.touches = held.Select(h => h.touch).Concat(touches).ToArray();
 		for (int i = Math.Max(1, (int)Math.Round(seconds / frame)); i > 0; i--) Application.Step(frame);
 		Input.mouseButtonUp = false;
 		Input.keyDown = null;
@@ -120,8 +154,19 @@
 	}
 
 	/// <summary>
+	/// Makes the touch that touch and hold put on an object: a first pair of numbers is a pixel
+	/// offset from its screen point, and the phase name is read without regard to case.
+	/// </summary>
+	static Touch TouchOn(GameObject target, string phase, float[] numbers) {
+		var offset = numbers.Length >= 2 ? numbers : new float[] { 0, 0 };
+		var point = ScreenPoint(target, offset[0], offset[1]);
+		return new Touch { position = new Vector2(point.x, point.y), phase = Enum.Parse<TouchPhase>(phase, true) };
+	}
+
+	/// <summary>
 	/// After the level name, lists the text of every enabled font on an active object, in scene
-	/// order; hidden texts are simply absent.
+	/// order; hidden texts are simply absent. Any touches still held follow, one a line, in the
+	/// order they were made; with none held nothing more is printed.
 	/// </summary>
 	static string Texts() {
 		var text = new StringBuilder($"scene: {Application.loadedLevelName}\n");
@@ -129,6 +174,7 @@
 			var font = g.GetComponent<exSpriteFont>();
 			if (font != null && font.enabled) text.Append($"{g.name}: {font.text}\n");
 		}
+		foreach (var (name, touch) in held) text.Append($"held: {name} {touch.phase} at {touch.position}\n");
 		return text.ToString();
 	}
 
